After a merge, the caller gets a list of the conflicts met, but each record holds only a path, a conflict type and the resolution chosen. Anyone who wants to review the merge cannot tell from a record what actually clashed. They must look the path up in all three libraries, which does not help when a side has removed the element.

A conflict record should be able to hold the parent and the original, incoming and local values. It should also let readers tell "nothing was recorded" from "that side has nothing". Existing code that creates records must keep working unchanged, and the merge contracts should state what is expected.

ConflictInfo is a plain result object. Its constructor takes a path, a ConflictType and a ConflictResolution, stores them, and exposes them through three properties with private setters. So a record says where a conflict occurred, what kind it was and how it was settled, but not what was in conflict. A review screen or merge report built on the list returned by MergeLibraries has only the path to go on.

The information does exist when the conflict is decided. The merge base class passes a merge parent, a foundation element and the changed version to the conflict handler, and then records the outcome with new ConflictInfo(resolutionPath, ConflictType.RemoveChange, conflictResolution). The objects are dropped there because the record has no place for them. The gap is therefore in the contract, and the contract has to offer room before any merger can fill it.

I add a second constructor that takes the same three arguments followed by the parent and the three values, and chains to the present one. Adding optional parameters to the existing constructor would also compile for today's callers, but it would change the signature that already built plug-ins bind to, and it would blur whether the values were left out or passed as null. A separate overload keeps the old signature intact, and the two cannot be confused because they take three and seven arguments.

The values are named by version, original, incoming and local, rather than by role, such as original and changed. In a remove against change conflict, a role name leaves the reader to work out which side did what from the conflict type. Storing by version answers that directly, and it matches the order of the three libraries in MergeLibraries. The values are typed as object, since a conflict may concern a whole element or probably just a scalar property of one; the parent is an IFBModelObject.

Null needs care. When one side has removed an element, null is the correct value for that side, and when both sides add one there is no original. A record made the old way also has nulls everywhere, so the values alone cannot say whether they were recorded. HasValues settles this: only the longer constructor sets it to true, even if every value passed is null. I prefer that to inferring it from non-null values, which would misreport a record deliberately made with nothing but nulls.

Take new ConflictInfo("Types/Speed", ConflictType.RemoveChange, resolution). At present it yields that path, that type and that resolution, and nothing more. Afterwards it yields the same three, with HasValues false and the parent and all three values null. Passing parent, original, null and local as further arguments gives HasValues true, with IncomingValue null and LocalValue set, so a reader sees that the incoming side no longer has the element. Today there is no way to express that second record.

The record keeps references and not copies. Cloning arbitrary model objects here would be wrong, but it means a record keeps those objects alive and shows later edits to them, so the constructor comment says so. I also leave out the value finally chosen: it belongs to the merge outcome, and Resolution already states how the conflict was decided. The interfaces gain no members, because that would break every implementer. CreateMerger and MergeLibraries get remarks instead, asking plug-in mergers to supply the values and telling consumers to check HasValues first. The class summary needs to mention the values too.

Mergers that use the short constructor go on producing records without values until they switch to the longer one, and that can happen one merger at a time. A test should pin down that the three-argument form leaves HasValues false with null values, that the longer form returns the very same instances it was given, each under the right name, and that a null for one side still leaves HasValues true.

@@ -74,6 +74,12 @@
         DefinitionProvider ProviderType { get; }
         IEnumerable<Type> Types { get; }
         IAdditionalInfoVisitor CreateVisitor(ILibraryVisitor visitor, VisitPhase phase, List<IValidationIssue> issues = null);
+        /// <summary>
+        /// Creates the merger for the additional info of this provider.
+        /// </summary>
+        /// <remarks>
+        /// A conflict put into deferredConflicts should carry its parent and values, see <see cref="ConflictInfo.HasValues"/>.
+        /// </remarks>
         IMerger CreateMerger(Dictionary<DefinitionProvider, IMerger> mergers, List<Action> deferredActionsConditioned, List<Action> deferredActionsUnconditioned,
             MultiDictionary<string, object> objectFromPath, Dictionary<object, string> pathFromObject, List<ConflictInfo> deferredConflicts, List<IValidationIssue> validationIssues);
         void InitializeForLoad(Editing.ILibraryPart part, List<Action> actions, List<Action> laterActions, MultiDictionary<string, object> objectFromPath, Dictionary<object, string> pathFromObject);
@@ -94,7 +100,8 @@
     }
 
     /// <summary>
-    /// A conflict met during a merge and how it was resolved.
+    /// A conflict met during a merge and how it was resolved,
+    /// with the values that were in conflict if the merger recorded them.
     /// </summary>
     public class ConflictInfo
     {
@@ -105,9 +112,34 @@
             Resolution = resolution;
         }
 
+        /// <summary>
+        /// Also records what was in conflict. The objects are referenced, not copied.
+        /// Pass null for a version that has no such element or value.
+        /// </summary>
+        public ConflictInfo(string path, ConflictType type, ConflictResolution resolution,
+            IFBModelObject parent, object originalValue, object incomingValue, object localValue)
+            : this(path, type, resolution)
+        {
+            HasValues = true;
+            Parent = parent;
+            OriginalValue = originalValue;
+            IncomingValue = incomingValue;
+            LocalValue = localValue;
+        }
+
         public string Path { get; private set; }
         public ConflictType Type { get; private set; }
         public ConflictResolution Resolution { get; private set; }
+
+        /// <summary>
+        /// True if the parent and the values were recorded. Only then does a null value
+        /// mean that the version has no such element or value.
+        /// </summary>
+        public bool HasValues { get; private set; }
+        public IFBModelObject Parent { get; private set; }
+        public object OriginalValue { get; private set; }
+        public object IncomingValue { get; private set; }
+        public object LocalValue { get; private set; }
     }
 
     /// <summary>
@@ -134,6 +166,12 @@
         string StoreLibraryPartToString(Editing.IFunctionBusLibrary library, Editing.ILibraryPart part);
         void CompleteLibrary(Editing.IFunctionBusLibrary library, out List<IValidationIssue> issues);
         FunctionBusLibraryResult ValidateLibrary(Editing.IFunctionBusLibrary library, out List<IValidationIssue> issues);
+        /// <summary>
+        /// Merges the incoming and the local library, both based on the original one.
+        /// </summary>
+        /// <remarks>
+        /// Not every merger records the values of a conflict: check <see cref="ConflictInfo.HasValues"/> before reading them.
+        /// </remarks>
         MergeResult MergeLibraries(Editing.IFunctionBusLibrary original, Editing.IFunctionBusLibrary incoming, Editing.IFunctionBusLibrary local, IConflictHandler conflictHandler, Editing.ILibraryPart targetPart,
             ref Editing.IFunctionBusLibrary merged, ref List<ConflictInfo> conflicts, ref List<IValidationIssue> validationIssues);
     }
